The Format Paragraph dialog only offers alignment and a bullet setting, so someone who wants to move a paragraph in from the left or right margin cannot do it there. Please let the dialog show the selection's left and right indents and let the user change them, in whole pixels from 0 to 1000. OK should apply a changed indent to the selection. An indent the user leaves alone must stay exactly as it was, including in selections whose paragraphs differ. Alignment and bullets keep working as they do now; the dialog may grow taller to make room.

The dialog does a simple round trip today. Init stores the rich text box, ticks one of the radio buttons from SelectionAlignment and sets BulletCheckBox from SelectionBullet. OKButton_Click sends the alignment and the bullet setting back and closes the form. Nothing in that trip reads or writes an indent, so the form called Format Paragraph leaves out one of the most ordinary paragraph settings.

The control already has what is needed. RichTextBox exposes SelectionIndent and SelectionRightIndent beside the two properties the form uses, both as whole pixels and both acting on the current selection. The gap is therefore in the form only, and Init can keep its signature, so code that calls it with a RichTextBox goes on compiling unchanged.

For input I choose a NumericUpDown per indent and not a TextBox. A text box would need parsing and some answer to letters and empty input, whereas the numeric control hands me a number inside a range. Reading Value also takes in text that was typed but not yet committed, which matters because OK is the accept button and Enter can arrive while the user is still in the box.

The range needs setting explicitly, because the default maximum of 100 is too small for an indent on a wide page. I take 0 to 1000 with a step of 10, so the arrows move at a useful pace and any whole number in between can still be typed. The labels say pixels, since that is the unit of the properties and converting to centimetres or inches would bring rounding into a form that has none.

The range creates a hazard in Init. Assigning Value outside Minimum and Maximum throws ArgumentOutOfRangeException, and the text may come from a document whose indent is beyond 1000 or even below 0. A dialog that fails to open because of the text it should format would be worse than the present one. So a small helper, ShowIndent, clamps the figure to the box's own limits before assigning it.

The harder question is what OK should write. The existing bullet line writes unconditionally, and its comment says so openly. Copying that pattern for indents would be the shortest route, but it does harm in two cases: a clamped value would replace the real one, and a selection with differing paragraphs would be levelled to the single figure the box can show, probably 0.

That is why ShowIndent also returns the value it has shown, and the form keeps it in shownLeftIndent and shownRightIndent. OK compares each box with its remembered figure and writes the property only when they differ. Someone who opens the dialog just to centre several paragraphs then keeps every indent they had. I compare with the displayed figure and not with the raw property, because otherwise a clamped indent would look changed when nobody touched it.

Take a paragraph with a left indent of 40 and a right indent of 0. At present the user sees only alignment and bullet, and after OK both indents are still 40 and 0 with no means of altering them. With the new code the boxes open at 40 and 0. If the user sets the left one to 60, 60 differs from 40 and SelectionIndent becomes 60, while the right box still equals its remembered 0 and SelectionRightIndent is not assigned at all.

Now take a left indent of 1200. The box opens at 1000 and shownLeftIndent is 1000 as well. Pressing OK straight away compares 1000 with 1000 and writes nothing, so the paragraph keeps 1200. Typing 200 writes 200. An indent of -20 behaves the same way at the other end: it shows as 0 and survives unless the user picks another number.

One limit follows from this choice. If a mixed selection opens at 0 and the user wants all of it at 0, leaving the box at 0 counts as no change. They have to apply some other value first and then come back for 0. I accept that, because silently flattening indents in a dialog opened for alignment is the more damaging mistake, and a separate indeterminate state would make the form noticeably heavier.

I leave the hanging indent out. SelectionBullet is assigned on every OK, and turning a bullet on or off probably resets the same offset that a hanging indent uses. A third box would then compete with the check box, and it would need rules about which of them wins. The left and right indents do not have that conflict, so writing them after the bullet setting is safe as far as I can judge.

The layout has to give way a little. OKButton sits at 283, 64, where a second row of boxes in that column would land. I put the boxes at x 283 with the button's width of 82, at heights 42 and 68, and move the button down to y 104. The client height goes from 105 to 145, which keeps the same 13 pixels under the button that it has now. The button's TabIndex becomes 8, so the Tab key reaches both indents before OK.

The header comment also needs to follow, since it describes the form as editing the alignment and bullet setting and says OK writes the controls back. Left alone it would be wrong on both counts, so it now mentions the indents and the condition on writing them. The comment about the bullet setting always being written remains true and stays.

A test can drive this with a real RichTextBox, calling Init and then clicking OK through the form's accept button. It should pin down that a changed left box alters SelectionIndent alone, and likewise for the right. It should check that an indent of 1200 opens without an exception and is still 1200 after an untouched OK. Two paragraphs with different indents, selected together and only realigned, should both keep theirs. It is also worth calling Init twice on one form with different selections, to show that the remembered figures are refreshed each time.

@@ -1,6 +1,7 @@
 /*
- * A dialog that edits the alignment and bullet setting of a rich text box's current selection:
- * Init copies the selection's state into the controls, and OK writes them back and closes.
+ * A dialog that edits the alignment, bullet setting and left and right indents of a rich text
+ * box's current selection: Init copies the selection's state into the controls, and OK writes
+ * them back (an indent only if it was changed) and closes.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,16 @@
 		private System.Windows.Forms.CheckBox BulletCheckBox;
 		private System.Windows.Forms.Button OKButton;
 		
+		private System.Windows.Forms.Label leftIndentLabel;
+		private System.Windows.Forms.NumericUpDown leftIndentBox;
+		private System.Windows.Forms.Label rightIndentLabel;
+		private System.Windows.Forms.NumericUpDown rightIndentBox;
+
 		private RichTextBox richEdit;
+
+		// The indents as Init showed them, so that OK can tell whether the user changed them.
+		private int shownLeftIndent;
+		private int shownRightIndent;
 
 		#region Constructor
 		public ParaFormat()
@@ -45,6 +55,8 @@
 			alignRight.Checked			= richEdit.SelectionAlignment == HorizontalAlignment.Right;
 			alignCenter.Checked			= richEdit.SelectionAlignment == HorizontalAlignment.Center;
 			BulletCheckBox.Checked		= richEdit.SelectionBullet;
+			shownLeftIndent				= ShowIndent(leftIndentBox, richEdit.SelectionIndent);
+			shownRightIndent			= ShowIndent(rightIndentBox, richEdit.SelectionRightIndent);
 
 		}
 		#endregion
@@ -80,6 +92,10 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.BulletCheckBox = new System.Windows.Forms.CheckBox();
 			this.OKButton = new System.Windows.Forms.Button();
+			this.leftIndentLabel = new System.Windows.Forms.Label();
+			this.leftIndentBox = new System.Windows.Forms.NumericUpDown();
+			this.rightIndentLabel = new System.Windows.Forms.Label();
+			this.rightIndentBox = new System.Windows.Forms.NumericUpDown();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -136,20 +152,76 @@
 			// 
 			// OKButton
 			// 
-			this.OKButton.Location = new System.Drawing.Point(283, 64);
+			this.OKButton.Location = new System.Drawing.Point(283, 104);
 			this.OKButton.Name = "OKButton";
 			this.OKButton.Size = new System.Drawing.Size(82, 28);
-			this.OKButton.TabIndex = 4;
+			this.OKButton.TabIndex = 8;
 			this.OKButton.Text = "OK";
 			this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
 			// 
+			// leftIndentLabel
+			// 
+			this.leftIndentLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.leftIndentLabel.Location = new System.Drawing.Point(168, 45);
+			this.leftIndentLabel.Name = "leftIndentLabel";
+			this.leftIndentLabel.Size = new System.Drawing.Size(110, 17);
+			this.leftIndentLabel.TabIndex = 4;
+			this.leftIndentLabel.Text = "Left indent (pixels)";
+			// 
+			// leftIndentBox
+			// 
+			this.leftIndentBox.Increment = new System.Decimal(new int[] {
+				10,
+				0,
+				0,
+				0});
+			this.leftIndentBox.Location = new System.Drawing.Point(283, 42);
+			this.leftIndentBox.Maximum = new System.Decimal(new int[] {
+				1000,
+				0,
+				0,
+				0});
+			this.leftIndentBox.Name = "leftIndentBox";
+			this.leftIndentBox.Size = new System.Drawing.Size(82, 20);
+			this.leftIndentBox.TabIndex = 5;
+			// 
+			// rightIndentLabel
+			// 
+			this.rightIndentLabel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.rightIndentLabel.Location = new System.Drawing.Point(168, 71);
+			this.rightIndentLabel.Name = "rightIndentLabel";
+			this.rightIndentLabel.Size = new System.Drawing.Size(110, 17);
+			this.rightIndentLabel.TabIndex = 6;
+			this.rightIndentLabel.Text = "Right indent (pixels)";
+			// 
+			// rightIndentBox
+			// 
+			this.rightIndentBox.Increment = new System.Decimal(new int[] {
+				10,
+				0,
+				0,
+				0});
+			this.rightIndentBox.Location = new System.Drawing.Point(283, 68);
+			this.rightIndentBox.Maximum = new System.Decimal(new int[] {
+				1000,
+				0,
+				0,
+				0});
+			this.rightIndentBox.Name = "rightIndentBox";
+			this.rightIndentBox.Size = new System.Drawing.Size(82, 20);
+			this.rightIndentBox.TabIndex = 7;
+			// 
 			// ParaFormat
 			// 
 			this.AcceptButton = this.OKButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(376, 105);
+			this.ClientSize = new System.Drawing.Size(376, 145);
 			this.ControlBox = false;
 			this.Controls.Add(this.OKButton);
+			this.Controls.Add(this.rightIndentBox);
+			this.Controls.Add(this.rightIndentLabel);
+			this.Controls.Add(this.leftIndentBox);
+			this.Controls.Add(this.leftIndentLabel);
 			this.Controls.Add(this.BulletCheckBox);
 			this.Controls.Add(this.groupBox1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,11 +248,27 @@
 				richEdit.SelectionAlignment = HorizontalAlignment.Center;
 			// The bullet setting is always written, even if only the alignment was changed.
 			richEdit.SelectionBullet		= BulletCheckBox.Checked;
+			// An indent is written only if its box was changed. The box holds a single figure
+			// within its range, so writing it back regardless could level paragraphs that differ.
+			if((int)leftIndentBox.Value != shownLeftIndent)
+				richEdit.SelectionIndent = (int)leftIndentBox.Value;
+			if((int)rightIndentBox.Value != shownRightIndent)
+				richEdit.SelectionRightIndent = (int)rightIndentBox.Value;
 
 			// With no control box, OK (or Enter, as the accept button) is the way to close the
 			// form.
 			this.Close();
 		}
+
+		/// <summary>
+		/// Shows an indent in its box and returns the figure shown, which differs from the
+		/// indent if that lies outside the range of the box.
+		/// </summary>
+		private static int ShowIndent(NumericUpDown box, int indent)
+		{
+			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, indent));
+			return (int)box.Value;
+		}
 		#endregion
 
 
